The paint unlocking code in Paint repeats itself. The rule for when the collection has reached the next partition is written twice, in opposite forms, in Init and in the collection change handler. The lookup of the collected paints count appears three times, and the fallback to the last partition twice. The opening table also only exists once a setup call has run, so every entry point has to remember it. Please state each of these once, so that thresholds and rules can be changed safely. Unlocking, progress values and reward order must stay exactly as they are.

The unlocking part of Paint is driven by openingSequence, a table of seven partitions with cumulative counts 0, 5, 30, 70, 120, 180 and 250, and by openedPartitionIndex, which points at the partition opening next. Four members work from that pair: Init, CollectionItemsChanged, GetProgressDelta and GetCollectionCount. Each carries its own copy of some small piece of the logic, and the copies are what I want to get rid of.

The most important repetition is the rule for reaching a partition. Init walks the table looking for the first entry with collectionCount > count, and falls back to openingSequence.Length when there is none. CollectionItemsChanged asks the mirrored question, next.collectionCount <= evnt.count, after a separate check that the index is still inside the table. They agree today, including at equality, but nothing ties them together. If somebody changed one comparison, a partition could count as opened at startup without its reward ever being queued, or be rewarded again after a restart.

The second repetition is the table's lifetime. openingSequence is filled lazily by InitOpeningSequence, and three of the four members call that first. CollectionItemsChanged does not; it is only safe because Init builds the table before subscribing it. The data are plain literals, so the laziness buys nothing I can point to and leaves a step to forget.

The rest is smaller. The long expression through Progress.Collections.Storage.GetItems is spelled out three times with the same item id, and the Mathf.Min clamp that keeps the index on the last entry once everything is open appears in both range methods. Neither is wrong, but a reader has to compare the copies to learn that they are the same.

I make the table a static readonly field with its initializer in place, the entries and their order untouched, and drop InitOpeningSequence with its three calls. The alternative is to hide the lazy build behind an accessor, but that keeps a null check for a handful of constants. The one thing this moves is when the PaintOpeningData objects are constructed: with the class's static fields instead of on first use. The constructor takes a partition and three numbers, so it is probably a plain holder, but I still have to check that it touches no Unity resource or game state.

For the rule itself I add ReachesNextPartition, which takes a count and answers whether the entry at openedPartitionIndex is inside the table and has a threshold no greater than that count. The bounds test comes first, so a finished sequence answers false without indexing past the end. CollectionItemsChanged returns early when the answer is false. Init resets the index to 0 and advances it while the answer is true, which lands on the first threshold above the count, just as the for loop does.

A count of 30 is the useful boundary. At present the loop tests 0 > 30, 5 > 30 and 30 > 30, all false, then 70 > 30, and stores 3. With the while loop, 0, 5 and 30 are all at most 30, so the index advances three times and stops at 70, again at 3. With a count of 300 the old loop never breaks and leaves the index at 7; the new one advances seven times and the bounds test ends it, also at 7.

One behaviour of the handler deserves care, because the shared rule makes it tempting to alter. A single event opens at most one partition, even if the new count passes two thresholds. With the index at 1 and an event count of 35, both the present code and the new code queue the reward for polish and move to 2, although mate's threshold of 30 is passed as well. Turning that into a loop would change what the player receives, so it stays a single step, with the reward queued before the index moves.

GetCollectedCount and GetShownPartitionIndex take the remaining copies. I keep the clamp apart from openedPartitionIndex rather than clamping the field, because the handler needs the value past the end to know that nothing is left to open. I declare the count as int: it is compared with integer thresholds and divided through an explicit float cast, so that is probably its type already, and the compiler will settle it.

The two range methods then compute what they did before. With 50 paints, the index at 3 and a delta of 10, GetProgressDelta uses a previous threshold of 30 and a length of 40, giving 0.5 and 0.75, and GetCollectionCount gives 60 and 70. With 300 paints and everything open, the shown index is 6 and GetCollectionCount with a delta of 0 gives 300 and 250. The progress fractions may still exceed 1 in that state; I leave that alone, since clamping them would be a visible change.

Callers should notice nothing. The collection item card prize calls GetCollectionCount with the reward's count, and the game's progress loading has a step named for Paint.Init; the signatures of both stay as they are. The new helpers are private, like the table and the index, so nothing outside the class can come to depend on them. Init still unsubscribes the handler before subscribing it, so running it again does not register it twice.

A test should pin the boundaries around a threshold: counts of 29, 30 and 31 should leave the index at 2, 3 and 3, and 250 should leave it at 7. It should also confirm that Init and the handler agree, by starting at 29, sending an event with 30 and checking that the index matches a fresh Init at 30 and that exactly one reward was queued. A further event after the last partition has opened should queue nothing, and both range methods should return usable values in that state.

@@ -290,26 +290,19 @@
 
         #region unlocking
         static HashSet<PaintPartition> unlocked = new HashSet<PaintPartition> { PaintPartition.standart };
-        static PaintOpeningData[] openingSequence;
+        // Cumulative paint-collection counts that open each partition, with its shop prices.
+        static readonly PaintOpeningData[] openingSequence = new PaintOpeningData[]
+        {
+            new PaintOpeningData(PaintPartition.standart, 0, 500, 5),
+            new PaintOpeningData(PaintPartition.polish, 5, 1000, 10),
+            new PaintOpeningData(PaintPartition.mate, 30, 1500, 15),
+            new PaintOpeningData(PaintPartition.matallic, 70, 2500, 20),
+            new PaintOpeningData(PaintPartition.pearl, 120, 4000, 30),
+            new PaintOpeningData(PaintPartition.chamelion, 180, 6000, 40),
+            new PaintOpeningData(PaintPartition.anodized, 250, 8000, 50),
+        };
         static int openedPartitionIndex;
 
-        static void InitOpeningSequence()
-        {
-            if (openingSequence != null)
-                return;
-            // Cumulative paint-collection counts that open each partition, with its shop prices.
-            openingSequence = new PaintOpeningData[]
-            {
-                new PaintOpeningData(PaintPartition.standart, 0, 500, 5),
-                new PaintOpeningData(PaintPartition.polish, 5, 1000, 10),
-                new PaintOpeningData(PaintPartition.mate, 30, 1500, 15),
-                new PaintOpeningData(PaintPartition.matallic, 70, 2500, 20),
-                new PaintOpeningData(PaintPartition.pearl, 120, 4000, 30),
-                new PaintOpeningData(PaintPartition.chamelion, 180, 6000, 40),
-                new PaintOpeningData(PaintPartition.anodized, 250, 8000, 50),
-            };
-        }
-
         public static bool IsUnlocked(PaintPartition partition)
         {
             return unlocked.Contains(partition) || Progress.PlayerState.accauntType == Progress.AccauntType.gold;
@@ -318,6 +311,28 @@
         public static void UnlockPartition(PaintPartition partition)
         {
             unlocked.Add(partition);
+        }
+
+        static int GetCollectedCount()
+        {
+            return Progress.Collections.Storage.GetItems(Progress.Collections.CollectionItemID.paints).count;
+        }
+
+        /// <summary>
+        /// Whether this count opens the partition next in the sequence; false once all are open.
+        /// </summary>
+        static bool ReachesNextPartition(int count)
+        {
+            return openedPartitionIndex < openingSequence.Length
+                && openingSequence[openedPartitionIndex].collectionCount <= count;
+        }
+
+        /// <summary>
+        /// The partition whose progress is shown: the one opening next, or the last once all are open.
+        /// </summary>
+        static int GetShownPartitionIndex()
+        {
+            return Mathf.Min(openedPartitionIndex, openingSequence.Length - 1);
         }
 
         /// <summary>
@@ -326,17 +341,10 @@
         /// </summary>
         public static void Init()
         {
-            InitOpeningSequence();
-            var count = Progress.Collections.Storage.GetItems(Progress.Collections.CollectionItemID.paints).count;
-            openedPartitionIndex = openingSequence.Length;
-            for (int i = 0; i < openingSequence.Length; i++)
-            {
-                if (openingSequence[i].collectionCount > count)
-                {
-                    openedPartitionIndex = i;
-                    break;
-                }
-            }
+            int count = GetCollectedCount();
+            openedPartitionIndex = 0;
+            while (ReachesNextPartition(count))
+                openedPartitionIndex++;
             Events.Manager.onCollection_ItemCountChange -= CollectionItemsChanged;
             Events.Manager.onCollection_ItemCountChange += CollectionItemsChanged;
         }
@@ -345,15 +353,12 @@
         {
             if (evnt.item != Progress.Collections.CollectionItemID.paints)
                 return;
-            if (openedPartitionIndex >= openingSequence.Length)
+            if (!ReachesNextPartition(evnt.count))
                 return;
 
             var next = openingSequence[openedPartitionIndex];
-            if (next.collectionCount <= evnt.count)
-            {
-                Activty.RewardAction.EnqueueRewards(new GUI.Rewards.PaintOpened((int)next.partition));
-                openedPartitionIndex++;
-            }
+            Activty.RewardAction.EnqueueRewards(new GUI.Rewards.PaintOpened((int)next.partition));
+            openedPartitionIndex++;
         }
 
         /// <summary>
@@ -361,9 +366,8 @@
         /// </summary>
         public static Range GetProgressDelta(int delta)
         {
-            InitOpeningSequence();
-            var total = Progress.Collections.Storage.GetItems(Progress.Collections.CollectionItemID.paints).count;
-            int index = Mathf.Min(openedPartitionIndex, openingSequence.Length - 1);
+            int total = GetCollectedCount();
+            int index = GetShownPartitionIndex();
             var prev = index == 0 ? 0 : openingSequence[index - 1].collectionCount;
             var length = Mathf.Max(1, openingSequence[index].collectionCount - prev);
             return new Range((total - prev) / (float)length, (total + delta - prev) / (float)length);
@@ -374,10 +378,7 @@
         /// </summary>
         public static Range GetCollectionCount(int delta)
         {
-            InitOpeningSequence();
-            var total = Progress.Collections.Storage.GetItems(Progress.Collections.CollectionItemID.paints).count;
-            int index = Mathf.Min(openedPartitionIndex, openingSequence.Length - 1);
-            return new Range(total + delta, openingSequence[index].collectionCount);
+            return new Range(GetCollectedCount() + delta, openingSequence[GetShownPartitionIndex()].collectionCount);
         }
 
         /// <summary>
